The employment, termination and birth dates on a contact record are available only as the raw text from the JSON. Anyone who wants to compare, sort or do arithmetic on them has to parse that text first, and has to decide alone what an absent, null, unreadable or 0001-01-01 value means. Let callers read each of these three dates as a real calendar date, with a clear "no date" result for all of those cases and the same answer on every machine culture. The existing text properties and the JSON that is read or written must stay exactly as they are.

The record keeps two kinds of dates today. LastModifiedDateTime is typed as DateTime, while EmploymentDate, TerminationDate and BirthDate are strings that start as "" and hold whatever the JSON carries. The comment on EmploymentDate admits the cost: comparing or sorting these values means parsing them first. The record offers no help with that, so the work and its decisions fall to every caller.

Those decisions are not trivial. A field absent from the JSON reads as "", a field sent explicitly as null becomes null, and a service that has no blank date type probably sends 0001-01-01 for an unset date. That last form is the awkward one, because it is neither null nor empty and it parses without complaint. A caller who checks with string.IsNullOrEmpty and then parses would treat somebody with no termination date as terminated in the year 1. The three spellings of "nothing here" ought to be folded together in one place, and the record that owns the fields is the natural one.

The obvious alternative is to retype the three properties as DateTime?, in line with LastModifiedDateTime. I decide against it. It would break any code that reads them as strings, and a malformed value could make deserialization of the whole response fail where today it just lands as text. It would also lose the raw form, which is useful when a value looks wrong. So the strings stay, and each gets a read-only companion: EmploymentDateValue, TerminationDateValue and BirthDateValue, all of type DateTime?.

The companions must not touch the JSON. A public getter would normally be written out by Newtonsoft whenever a record is serialized, which would add three unknown keys. Marking each one with JsonIgnore prevents that, and the attribute comes from the Newtonsoft.Json namespace that the JsonProperty attributes here already rely on. Because the getters compute from the string each time, there is no second copy to keep in step: setting TerminationDate after loading is reflected in the next read of TerminationDateValue.

For the parsing itself I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. A plain DateTime.TryParse follows the current culture, including its calendar, so the same record could give different results on differently configured machines. It would also guess at ambiguous text such as 03/04/2021. A fixed format means that a value is either understood in one way or not understood at all. The only new import this needs is System.Globalization.

Concretely, take an EmploymentDate of "2021-03-01". At present a caller gets those ten characters and nothing more. With the companion in place the string is still "2021-03-01", and EmploymentDateValue is 1 March 2021 at midnight with an unspecified kind, which suits a calendar day that belongs to no time zone. Now take a TerminationDate of "0001-01-01". The string property still returns that text, but TerminationDateValue is null, because the parsed result equals DateTime.MinValue and the helper treats that as no date.

The empty and null cases need no separate guard. TryParseExact returns false for both a null and an empty string rather than throwing, so they leave through the same branch as unreadable text. An impossible day such as "2024-02-30" also gives null, and so does a value with a time part such as "2021-03-01T00:00:00Z". I accept that last one on purpose: these are day-only fields, and silently dropping a time or shifting a zone is worse than reporting nothing. Whether the service ever sends a time part for them still has to be checked against real data.

Returning null for unreadable text does merge "missing" with "malformed". I think that is right for a property getter, where an exception would be a surprise, particularly in the middle of a sort or a filter. A caller who needs to tell the two apart can still look at the string beside it, and the comments on the helper and on the properties say what null covers.

Existing callers are not affected. The code that maps contacts works from name and job title strings, and the response type holds a list of these records; neither depends on anything that changes here. No existing property gets a different type, default or JSON name.

Some comments need attention as well. The remark on EmploymentDate that callers must parse first stops being true and should point at the companion. The one on LastModifiedDateTime contrasts it with fields that stay raw strings, which still holds but is now only half the picture, so it should mention the parsed reading. The file header should say that the parsed properties take no part in the JSON, since it describes the class as a record read from there.

A test should deserialize a record with a valid date, one with the key missing, one with an explicit null, one with 0001-01-01 and one with nonsense text, and pin down both the string and the parsed value each time. It should repeat the valid case under a culture with a different calendar, such as th-TH, and expect the same day. Finally, it should serialize a record and confirm that none of the three companion names appears in the output.

@@ -2,8 +2,12 @@
  * Record read from JSON with camelCase property names. Every string property starts as an empty
  * string, so fields absent from the JSON read as "" rather than null. A field sent explicitly as
  * null still becomes null.
+ *
+ * The employment, termination and birth dates can also be read as calendar dates, through
+ * read-only properties that are neither read from nor written to the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velrovo.UniConnect.Crm
@@ -14,8 +18,9 @@
         public string OdataEtag { get; set; } = "";
 
         /// <summary>
-        /// Kept as DateTime, unlike the other date fields, which stay raw strings. If the field is
-        /// missing, it keeps default(DateTime), which is DateTime.MinValue.
+        /// Kept as DateTime, unlike the other date fields, which stay raw strings with a parsed
+        /// reading next to them. If the field is missing, it keeps default(DateTime), which is
+        /// DateTime.MinValue.
         /// </summary>
         [JsonProperty("lastModifiedDateTime")]
         public DateTime LastModifiedDateTime { get; set; }
@@ -72,19 +77,50 @@
         public string PersonalEmail { get; set; } = "";
 
         /// <summary>
-        /// Kept as unparsed text; comparing or sorting these values means parsing them first.
+        /// Kept as unparsed text, exactly as received. Use <see cref="EmploymentDateValue"/> for
+        /// comparing or sorting.
         /// </summary>
         [JsonProperty("employmentDate")]
         public string EmploymentDate { get; set; } = "";
 
+        /// <summary>
+        /// <see cref="EmploymentDate"/> as a calendar date, or null when it holds no date or
+        /// cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EmploymentDateValue
+        {
+            get { return ParseDate(EmploymentDate); }
+        }
+
         [JsonProperty("terminationDate")]
         public string TerminationDate { get; set; } = "";
+
+        /// <summary>
+        /// <see cref="TerminationDate"/> as a calendar date, or null when it holds no date or
+        /// cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TerminationDateValue
+        {
+            get { return ParseDate(TerminationDate); }
+        }
 
         [JsonProperty("status")]
         public string Status { get; set; } = "";
 
         [JsonProperty("birthDate")]
         public string BirthDate { get; set; } = "";
+
+        /// <summary>
+        /// <see cref="BirthDate"/> as a calendar date, or null when it holds no date or cannot be
+        /// read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDateValue
+        {
+            get { return ParseDate(BirthDate); }
+        }
 
         [JsonProperty("statisticsGroupCode")]
         public string StatisticsGroupCode { get; set; } = "";
@@ -94,5 +130,26 @@
         /// name matching ignores case.
         /// </summary>
         public string Page { get; set; }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date independently of the current culture. Null, empty and unreadable
+        /// text all give null, and so does 0001-01-01, which means that no date is set.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
